Per-question progress is only two lifetime counters, one for correct and one for wrong answers. They cannot tell a player who now knows a question from one who guessed right early and keeps getting it wrong. There is no notion of a question being learned. There is also no way to clear a question's saved progress, for example to start a topic over. Questions should track consecutive correct answers and the best run reached, and report total attempts, success rate and whether the question counts as mastered. Resetting a single question's progress should be possible. Existing saved counts must keep reading exactly as they do now.

Today `saveProgress` picks one of two PlayerPrefs keys, `PP_COMPLETED + "_" + id` or `PP_FAILED + "_" + id`, and increments it. A missing key reads as 0, so the first save stores 1. `getProgressCorrectAnswer` and `getProgressWrongAnswer` read those keys back. That is all the history a question has. The order of answers is lost. Answering wrong, correct, correct gives the same two numbers as correct, correct, wrong, even though the first player has just shown they know the answer and the second has just shown they do not.

This matters for the file's own job. Something has to decide what a player has learned. The question manager currently only asks whether either counter is above zero, to tell answered questions from fresh ones. Anything smarter, like repeating weak questions or marking a category as learned, needs more than lifetime totals. Progress belongs to the question, since the keys are built from its id. So the richer view should live here too, next to the existing counters.

I want a streak: the number of correct answers in a row since the last wrong one. I also want the best streak ever reached. Both get new PlayerPrefs keys, `PP_STREAK` and `PP_BEST_STREAK`, prefixed the same way as the existing ones and suffixed with `"_" + id`. I do not touch the existing keys or their values. Saved games keep their correct and wrong counts exactly. The new keys simply start missing, which PlayerPrefs reads as 0.

I considered storing a list of past results per question, for example a string of 1s and 0s under one key. That would let the streak and much else be derived. But it grows without bound, needs parsing on every read, and is a new stored format to keep stable. Two integers cover what is actually asked for. They also fit the way the class already uses `GetInt`/`SetInt`. I also considered deriving "last answer was correct" from the counters. That is impossible, because both counters only grow.

On top of the stored values, the derived views are cheap. `getTotalAttempts` is the sum of the two existing counters. `getSuccessRate` divides correct by total as a float and returns 0 when there are no attempts, so it never divides by zero. `isMastered` compares the current streak against a threshold. That threshold defaults to a public constant `DEFAULT_MASTERY_STREAK` of 3, so callers can share the same notion of "learned". They can still pass their own value. A threshold of 0 or below would make every question mastered before it is ever answered, so I clamp it to at least 1 with `Math.Max`. `System` is already imported, so no new using is needed. I also add a `HasBeenAnswered` property that is true once total attempts exceed zero. That is the check the manager spells out by hand today. The manager itself stays as it is for now.

The streak bookkeeping goes into a private `updateStreak(bool correct)`, which `saveProgress` calls after bumping the counter. A wrong answer sets the streak to 0. A correct one reads the streak, adds one, writes it back, and raises the best streak if the new value exceeds it. The existing increment and the comment about a missing key reading as 0 stay as they are. The counters behave identically, and the streak is an addition beside them.

All the key strings are currently built inline as prefix plus `"_"` plus id, in four places. With two more prefixes that would become seven copies of the same concatenation. I add a private `getProgressKey(string prefix)` that returns exactly `prefix + "_" + id`. I route the two existing getters and `saveProgress` through it. The produced strings are character for character the same, so the stored format does not change. `saveProgress` then shrinks to choosing the prefix with a conditional expression.

For resetting, `resetProgress` deletes all four keys for this question with `PlayerPrefs.DeleteKey`. After that every getter reads 0, the success rate is 0, `HasBeenAnswered` is false and `isMastered` is false. I delete rather than set to 0 so that nothing is left behind for a question that may later be removed from the bank. The class never calls `PlayerPrefs.Save` today, and I keep to that. Flushing stays with whoever already handles it.

One edge case is inherited, not new. When the category field does not parse as an int, `id` stays empty. Such questions share keys like `pp_question_completed_`, and the constructor comment already says so. The new streak keys follow the same rule, so those questions also share a streak. Giving them a private id scheme only for the new keys would make streak and counters disagree about which question they describe. I note the sharing on `getProgressKey` instead of hiding it.

Another edge case is saved data from before this change. A question answered correctly five times earlier reads as correct 5, wrong 0, streak 0, best 0. It is not mastered until the player answers it right again often enough. I think that is the honest reading, because the old data never recorded order. Inventing a streak from the counters would credit players who alternated right and wrong. The first correct answer after the update gives streak 1 and best 1.

Take the line "17|3|..." from the constructor comment, which gives id "3_17". Suppose the player answers right, right, wrong. Under the present lines this leaves `pp_question_completed_3_17` at 2 and `pp_question_failed_3_17` at 1, and nothing else. Under the new lines the same two keys hold 2 and 1. `pp_question_streak_3_17` is 0 and `pp_question_best_streak_3_17` is 2. Total attempts are 3 and the success rate is about 0.667. `isMastered()` is false. Three more correct answers take completed to 5, streak to 3 and best to 3, and `isMastered()` becomes true with the default threshold.

The reverse order separates the cases the old counters could not. Wrong, right, right gives completed 2, failed 1 under both old and new lines. But now the streak is 2 and the best is 2. `isMastered(2)` is true while `isMastered()` is still false. Calling `resetProgress` afterwards leaves every one of the four keys missing, and all getters return 0.

Callers are unaffected. `saveProgress()` with its default still counts a correct answer. The single-player test saves progress on "1|4|P|a|b|c|d|1" and expects `getProgressCorrectAnswer` to read 1. The key for id "4_1" is built the same way, so it still does. `ToString`, parsing and `loadedCorrectly` are left alone. The class summary gains a sentence saying that progress lives in PlayerPrefs under keys built from the id, and the `saveProgress` parameter doc now says what `correct` means and that it moves the streak.

Tests should pin down several things. The streak resets to 0 on a wrong answer while the best streak keeps its value. The best streak never decreases. The success rate is 0 with no attempts and 2/3 after two right and one wrong. `isMastered` treats 0 and negative thresholds as 1. `resetProgress` brings every getter back to 0. One more test should check that the existing counter keys still carry the exact old names, by reading `PP_COMPLETED + "_" + id` directly from PlayerPrefs.

@@ -5,11 +5,19 @@
 /// <summary>
 /// Class that represents a Question format.
 /// Data are loaded from a .txt file. Its path is set from QuestionManager.
+/// Progress is stored in PlayerPrefs under keys built from a prefix and the question id.
 /// </summary>
 public class Question{
 
 	public const string PP_COMPLETED = "pp_question_completed";
 	public const string PP_FAILED = "pp_question_failed";
+	public const string PP_STREAK = "pp_question_streak";
+	public const string PP_BEST_STREAK = "pp_question_best_streak";
+
+	/// <summary>
+	/// Consecutive correct answers needed by isMastered() when no other value is given.
+	/// </summary>
+	public const int DEFAULT_MASTERY_STREAK = 3;
 
 	public enum QuestionType{
 		ONLY_TEXT,
@@ -58,6 +66,13 @@
 
 	public bool HasResourcesFilesLinked{
 		get { return !string.IsNullOrEmpty(resourcesFileName); }
+	}
+
+	/// <summary>
+	/// True once the question has been answered at least once, right or wrong.
+	/// </summary>
+	public bool HasBeenAnswered{
+		get { return getTotalAttempts() > 0; }
 	}
 
 	/// <summary>
@@ -161,22 +176,19 @@
 	/// <summary>
 	/// Save your current answer.
 	/// </summary>
-	/// <param name="correct"></param>
+	/// <param name="correct">True when the answer was right; it also extends or ends the streak.</param>
 	public void saveProgress(bool correct = true){
 		// Correct and wrong answers are counted under separate keys, so one question can have both
 		// counts above zero.
-		string progressKey;
-		if(correct){
-			progressKey = PP_COMPLETED + "_" + id;
-		}else{
-			progressKey = PP_FAILED + "_" + id;
-		}
+		string progressKey = getProgressKey(correct ? PP_COMPLETED : PP_FAILED);
 
 		// A missing key reads as 0, so the first save stores 1.
 		int progressSteps = PlayerPrefs.GetInt(progressKey);
 		progressSteps++;
 
 		PlayerPrefs.SetInt(progressKey, progressSteps);
+
+		updateStreak(correct);
 	}
 
 	/// <summary>
@@ -184,7 +196,7 @@
 	/// </summary>
 	/// <returns> correct</returns>
 	public int getProgressCorrectAnswer(){
-		return PlayerPrefs.GetInt(PP_COMPLETED + "_" + id);
+		return PlayerPrefs.GetInt(getProgressKey(PP_COMPLETED));
 	}
 
 	/// <summary>
@@ -192,7 +204,83 @@
 	/// </summary>
 	/// <returns> wrong </returns>
 	public int getProgressWrongAnswer(){
-		return PlayerPrefs.GetInt(PP_FAILED + "_" + id);
+		return PlayerPrefs.GetInt(getProgressKey(PP_FAILED));
+	}
+
+	/// <summary>
+	/// How many times the question has been answered, right or wrong.
+	/// </summary>
+	public int getTotalAttempts(){
+		return getProgressCorrectAnswer() + getProgressWrongAnswer();
+	}
+
+	/// <summary>
+	/// Share of correct answers between 0 and 1; 0 when the question was never answered.
+	/// </summary>
+	public float getSuccessRate(){
+		int total = getTotalAttempts();
+		if(total == 0){
+			return 0f;
+		}
+		return (float)getProgressCorrectAnswer() / total;
+	}
+
+	/// <summary>
+	/// Correct answers given in a row since the last wrong one.
+	/// </summary>
+	public int getCurrentStreak(){
+		return PlayerPrefs.GetInt(getProgressKey(PP_STREAK));
+	}
+
+	/// <summary>
+	/// Longest run of correct answers ever reached.
+	/// </summary>
+	public int getBestStreak(){
+		return PlayerPrefs.GetInt(getProgressKey(PP_BEST_STREAK));
+	}
+
+	/// <summary>
+	/// True when the current streak reaches requiredStreak. Values below 1 are treated as 1.
+	/// </summary>
+	public bool isMastered(int requiredStreak = DEFAULT_MASTERY_STREAK){
+		return getCurrentStreak() >= Math.Max(1, requiredStreak);
+	}
+
+	/// <summary>
+	/// Forget every answer saved for this question.
+	/// </summary>
+	public void resetProgress(){
+		PlayerPrefs.DeleteKey(getProgressKey(PP_COMPLETED));
+		PlayerPrefs.DeleteKey(getProgressKey(PP_FAILED));
+		PlayerPrefs.DeleteKey(getProgressKey(PP_STREAK));
+		PlayerPrefs.DeleteKey(getProgressKey(PP_BEST_STREAK));
+	}
+
+	/// <summary>
+	/// Builds the PlayerPrefs key for one kind of progress. Questions without an id share their keys.
+	/// </summary>
+	private string getProgressKey(string prefix){
+		return prefix + "_" + id;
+	}
+
+	/// <summary>
+	/// A correct answer extends the streak and may raise the best one; a wrong answer ends it.
+	/// </summary>
+	private void updateStreak(bool correct){
+		string streakKey = getProgressKey(PP_STREAK);
+
+		if(!correct){
+			PlayerPrefs.SetInt(streakKey, 0);
+			return;
+		}
+
+		int streak = PlayerPrefs.GetInt(streakKey) + 1;
+		PlayerPrefs.SetInt(streakKey, streak);
+
+		string bestKey = getProgressKey(PP_BEST_STREAK);
+		if(streak > PlayerPrefs.GetInt(bestKey)){
+			PlayerPrefs.SetInt(bestKey, streak);
+		}
 	}
 
 	/// <summary>
